A company's report tree always follows the grouping stored in the settings, even when the company has a single connection. With grouping by region or by department switched on, that one connection is presented in a grouped tree where there is nothing to group, which only adds a level to open. Please show such a company the plain ungrouped tree instead. Companies with two or more connections keep the chosen grouping, and the stored setting must not be altered. A company without connections still gets no tree, and an unrecognised stored mode must still fail as it does today.

The stored integer under "fsgs:TreeGroupMode" is cast to TreeGroupMode and handed straight to the switch. The only thing Create asks about the loaded connections is whether there are any at all, through connections.Count() > 0. So the number of connections decides between a tree and null, but has no influence on which kind of tree is built.

That is awkward at the small end. A company with exactly one connection and a grouping mode stored gets the view built for groups. With one connection there can be at most one meaningful group, so the group level separates nothing from anything. How the group node is drawn is decided in the view models, but it is probably one parent with one child, and the user has to open the parent to reach the only thing in it.

The setting is read under one key with no company in it, so it is shared by every company the factory builds a tree for. A user who wants grouping for a large company therefore gets it for the tiny ones too. Switching the setting to the ungrouped mode is no remedy, since it flattens the large companies as well. The decision has to be made for each company at the point where its tree is built, and that point is Create.

Everything needed for the decision is already at hand there. The connections are materialised with ToList before the mode is examined, so counting them costs no further query. I take the count once into a local, use it for the existing emptiness check, and then use it again to work out which mode really applies. The order of the steps stays as it is: read the setting, load, check for emptiness, choose.

I keep the two notions of mode apart by name. What comes from the settings becomes storedMode, and groupMode becomes the mode that the tree is actually built in, declared inside the non-empty branch. The switch and the exception message go on using groupMode, so they read exactly as before. The rule itself goes into a small private static method, GetEffectiveGroupMode, which takes the stored mode and the count and touches no service.

One alternative is an early return ahead of the switch that builds the ungrouped tree for a single connection. That would need the construction in the TreeGroupMode.None case either copied or pulled out, and it would need its own check to avoid swallowing a bad setting. Mapping the mode first is smaller: a reduced grouping simply lands in the None case that already exists, with the same model, the same Initialize call and the same FsgsStandartTreeView.

Another alternative is to let the group view models hide a lone group themselves. That would spread one rule over two models and probably over the shared view too, and each would need its own notion of when a group is superfluous. The factory is the place that already chooses between grouped and ungrouped, so the rule belongs with that choice.

The threshold is a constant, MinConnectionsForGrouping, set to 2. I considered making it a setting, but a new key would raise the question of what GetSetting does when nothing is stored, and two is not a matter of taste: it is the smallest number that can form more than one group. Two connections in the same region would still give a single group, but recognising that requires knowing how the view models assign groups, and I leave it out.

Unrecognised stored values need care. Today a value such as 7 reaches the default branch and raises NotImplementedException with 7 at the end of the message, provided the company has connections. If the new rule turned every mode into None below the threshold, a single-connection company would hide that broken setting. So the method reduces only ByRegion and ByDepartment and passes everything else through untouched, which means the default branch still sees the 7.

Take a company with one connection and ByRegion stored. Under the present lines the count is 1, the emptiness check passes, and the switch receives ByRegion, so a region-grouped tree comes back. Under the new lines connectionCount is 1, which is below 2, the method returns None for ByRegion, and the switch goes to the None case and returns a FsgsStandartTreeView. ByDepartment takes the same route.

Now take a company with two connections and ByDepartment stored. The count of 2 is not below the threshold, so the method returns the stored mode immediately and the result is the same FsgsGroupTreeView around the routes model as today. With zero connections the check on connectionCount fails before the method is called, so Create still returns null, whatever the setting holds.

For callers the signature is the same and the result is still an IConnectionTree or null. The one visible difference is that a single-connection company in a grouping mode now receives the ungrouped view. Code that assumed the concrete group view from the setting alone would notice, though that is improbable given the declared return type. The module registers the factory as a container-controlled singleton, and the new method keeps no state, so calls for different companies cannot affect one another.

The choice is made when the tree is built, not continuously. If a second connection is added to a company whose ungrouped tree is already open, that tree probably stays ungrouped until Create runs again, at which point the count is 2 and the stored grouping applies. The same holds in reverse when connections are removed. Nothing is written back to the settings, so the user's choice is there as soon as it becomes useful. I also bring the comments on the class, on Create and on the None case in line, because they describe the tree as following the setting alone.

A test should pin the boundary from both sides: one connection with ByRegion and with ByDepartment gives the ungrouped view, and two connections with each give the group view. It should also cover None with one connection, an unrecognised value with one connection still throwing with the number in the message, and zero connections giving null even with an unrecognised value. Constructing real views in a test may require a UI thread, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds one company's report tree. It reads the grouping mode from settings, loads the company's
- * connections inside a read-only unit-of-work scope, and picks one of three view models. It then
+ * connections inside a read-only unit-of-work scope, and picks one of three view models by the
+ * stored mode and the number of connections. A company with too few connections to be worth
+ * grouping gets the ungrouped tree, whichever grouping is stored. The factory then
  * initializes that model with the company and the loaded list and wraps it in its view. Only the
  * settings, DAL facade and unit-of-work services are used here directly; the other dependencies
  * are just forwarded to whichever view model is built. Each call creates a new model and view.
@@ -29,10 +31,18 @@
 namespace LANBEREL.Fsgs.Module.Factories
 {
 	/// <summary>
-	/// Builds the company's report tree in the grouping chosen in the settings.
+	/// Builds the company's report tree in the grouping chosen in the settings. A company with
+	/// fewer than <see cref="MinConnectionsForGrouping"/> connections gets the ungrouped tree
+	/// instead of a grouped one.
 	/// </summary>
 	internal class FsgsTreeViewFactory: IFsgsTreeViewFactory
 	{
+		/// <summary>
+		/// The smallest number of connections for which a grouped tree is built. A single
+		/// connection can only ever form one group, so grouping it separates nothing.
+		/// </summary>
+		private const int MinConnectionsForGrouping = 2;
+
 		private readonly IFsgsSettingsService _settingsService;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IRegionManager _regionManager;
@@ -82,11 +92,17 @@
        /// checked when connections exist, so a company with zero connections gets null even if the
        /// setting is invalid.
        /// </summary>
+       /// <remarks>
+       /// The stored grouping is applied only when there is something to group: a company with a
+       /// single connection gets the ungrouped tree. The choice is made anew on each call, and the
+       /// stored setting is never changed.
+       /// </remarks>
        public IConnectionTree Create(ICompany company)
 		{
             // The stored integer is cast straight to TreeGroupMode. A value with no matching case
-            // throws in the default branch below.
-            var groupMode = (TreeGroupMode) _settingsService.GetSetting<int>("fsgs:TreeGroupMode");
+            // throws in the default branch below. This is the mode the user asked for; the mode
+            // the tree is built in also depends on the number of connections.
+            var storedMode = (TreeGroupMode) _settingsService.GetSetting<int>("fsgs:TreeGroupMode");
             IEnumerable<IConnection> connections;
 
 			// The read-only scope only covers loading the connections. ToList forces the query
@@ -103,12 +119,18 @@
 
 		    // A company with no connections gets no tree: null is returned, and no view model is
 		    // built.
-		    if (connections.Count() > 0)
+		    var connectionCount = connections.Count();
+		    if (connectionCount > 0)
 		    {
+		        // The count is known only after loading, so the stored mode is adjusted here and
+		        // not where it is read.
+		        var groupMode = GetEffectiveGroupMode(storedMode, connectionCount);
+
 		        switch (groupMode)
 		        {
 		            // None builds the ungrouped standard tree, using FsgsStandartTreeView rather
-		            // than the shared group view.
+		            // than the shared group view. Companies too small to be grouped come here too,
+		            // whichever grouping is stored.
 		            case TreeGroupMode.None:
 
 		                // Gets the same eight dependencies as the ByDepartment model, in the same
@@ -163,7 +185,8 @@
 		                return new FsgsGroupTreeView(routesGroupModel);
 		            default:
 		                // An integer with no named enum member formats as its number, so a stored
-		                // value of 7 ends the message with 7.
+		                // value of 7 ends the message with 7. Such a value gets here even for a
+		                // single connection, because GetEffectiveGroupMode passes it through.
 		                throw new NotImplementedException("Неизвестный режим отображения дерева отчётности: " + groupMode);
 		        }
 		    }
@@ -172,5 +195,28 @@
         
 
 		}
+
+		/// <summary>
+		/// Returns the mode the tree is really built in. Below the grouping threshold both
+		/// grouping modes become None; in every other case the stored mode is returned as it is.
+		/// </summary>
+		/// <param name="storedMode">The mode read from the settings, possibly unrecognised.</param>
+		/// <param name="connectionCount">The number of connections loaded for the company.</param>
+		private static TreeGroupMode GetEffectiveGroupMode(TreeGroupMode storedMode, int connectionCount)
+		{
+			if (connectionCount >= MinConnectionsForGrouping)
+				return storedMode;
+
+			switch (storedMode)
+			{
+				case TreeGroupMode.ByRegion:
+				case TreeGroupMode.ByDepartment:
+					return TreeGroupMode.None;
+				default:
+					// None needs no change. An unrecognised value is kept, so that a small company
+					// does not hide an invalid setting.
+					return storedMode;
+			}
+		}
 	}
 }
